The high score table is fragile on disk. If the save is cut short, or a score or kill line is not a number, loading overwrites part of the table and then throws. That leaves a mix of saved and default rows, or an exception on the way to the menu.

Saving is weak too. When four players enter scores one after another, the table keeps changing while an earlier save may still be writing it. A name with a line break, or no name at all, shifts or breaks every row after it.

Loading should replace the table only from a complete, well-formed file and otherwise keep what is there. Every save should write one consistent table.

Loading and saving are the weak part of this screen. LoadScoresFromFile checks that the file exists, then reads straight into the live `data` arrays. It goes through `data.Count` entries of three lines each and converts the score and kill lines with `int.Parse`. The comment there admits that a line which is not a number makes `int.Parse` throw. `ReadLine` returns null once the stream runs out, and `int.Parse(null)` throws as well.

In both cases the loop has already written every earlier entry into the live table. Nothing restores them, so a bad file does two things at once. It leaves the table half overwritten, and it lets an exception leave the delegate. The main menu calls LoadScoresFromFile, so that exception probably ends up somewhere no one expects it.

Take a file whose fourth entry has "abc" on its score line. Today entries 0 to 2 come from the file, entry 3 has already taken its name, and `int.Parse("abc")` throws a FormatException. The table then holds three saved rows, a saved name with its default score and kills, and default rows below that.

Take instead a file cut off after 20 lines. That is six full entries plus the name and score of entry 6. The kill line reads as null and `int.Parse` throws ArgumentNullException with six and a half rows replaced.

With the new code, both files are read into a scratch HighScoreData of the same `data.Count`. The read reports failure, `data` is never assigned, and the table shown stays exactly what it was. That is the default table, or whatever loaded last.

The read moves into a private ReadScores(StreamReader, HighScoreData) that returns a bool. It reads the three lines of each entry first. It gives up on any null line, uses `int.TryParse` in place of `int.Parse`, and rejects a score higher than the entry above it. The ordering check matters because SaveHighScore finds the new rank by stopping at the first entry strictly beaten. An unsorted table would send new scores to the wrong place and keep the table unsorted from then on.

I do not reject negative values. Nothing here says a score cannot be negative, and refusing a file the game itself wrote would be worse than accepting it. `TryParse` with no culture argument parses the way `int.Parse` did, so every file that loads today still loads.

The scratch table passes into ReadScores by value. The struct copy shares its arrays, so the arrays fill in place. The commit afterwards is just `data = loaded;`. I could have copied element by element into the existing arrays. Replacing the struct is simpler, and the test helper reads the `data` field fresh each time.

Assigning `data` after the Load call assumes the delegate has already run by then. The name pairs with SaveAsync, which suggests Load is the synchronous call and runs its delegate before returning. I rely on that and still want to check it against the storage library. An IOException from the stream itself still passes through as it does today. I only handle bad contents.

Saving has its own problem, and it is easy to miss. GameOverScreen calls SaveHighScore once for each of the four players in a row. Each successful insert calls SaveScoresToFile, which hands SaveAsync a delegate that reads `data` whenever it finally runs. That is probably on a worker thread.

Meanwhile the next SaveHighScore call shifts the same arrays down. A writer in the middle of its loop can then write some rows from before the shift and some from after. One row can appear twice while another goes missing. The fix is to copy the table when the save is requested and let the delegate write only that copy. A private CopyTable builds a new HighScoreData of the same Count, and SaveScoresToFile takes a snapshot just inside its `IsReady` check. Each queued save then writes the table as it stood when it was asked for. The text written is the same three lines per entry in rank order, so the stored format is unchanged.

Names are the other way a good table turns into a bad file. The format is line-based. A name containing '\r' or '\n' would push every later score and kill count onto the wrong line, and the next load would reject the whole file. A null name is written by `WriteLine` as an empty line today, but in memory it makes `MeasureString` throw in Draw.

A small CleanName helper turns null into an empty string and replaces '\r' and '\n' with spaces. SaveHighScore uses it on both the gamertag and the typed name from the game-over screen, so the live table never holds a null or multi-line name. CopyTable cleans the names again, so even the built-in defaults go through the same path on their way to disk. Gamertags are single-line and never null, so for signed-in players nothing changes.

A caller can notice one difference. A player who is not signed in and has no typed name now appears in the table as an empty string instead of null. The rest of SaveHighScore behaves as before: the strict comparison, the spot search, the shift from the bottom, and the trial-mode rule that keeps the new entry in memory only.

Some comments have to change. The one in the load loop about `int.Parse` throwing becomes false and goes away. The LoadContent comment says the default table is replaced when a saved file is loaded, and now that happens only when the file is complete. I also add a sentence to the class summary and to SaveHighScore's summary, so the load rule and the name cleaning are stated where a reader looks first.

Tests should cover several cases. A truncated file, a non-numeric score line and an out-of-order file should each leave the table equal to its defaults. A well-formed file should replace all ten rows. An insert with a null typed name should give an empty name rather than null. After four inserts in a row, the saved file should load back to exactly the in-memory table.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows the top-ten table, or a purchase image in trial mode. It also inserts new scores and
-    /// reads and writes them through Global.SaveDevice.
+    /// reads and writes them through Global.SaveDevice. A saved table is only taken when it is
+    /// complete and in rank order, and each save writes a copy of the table taken when asked.
     /// </summary>
     public class HighScoreScreen
     {
@@ -110,8 +111,8 @@
             // names & kills & scores
 
             data.PlayerName[0] = "Nova";
-            // Default table with scores in descending order. It is replaced when a saved file is
-            // loaded.
+            // Default table with scores in descending order. It is replaced when a complete saved
+            // file is loaded, and kept when the file is damaged.
             data.Kills[0] = 100;
             data.Score[0] = 5000;
 
@@ -279,7 +280,8 @@
 
         /// <summary>
         /// Inserts the player's score into the sorted table. A score equal to an entry goes below
-        /// it, because the comparison is strict.
+        /// it, because the comparison is strict. The name is kept to one line, and a missing name
+        /// is stored as empty.
         /// </summary>
         public void SaveHighScore(Player player, PlayerIndex playerIndex, GameOverScreen gameOverScreen)// we will reference the save screen to get the name if needed in the cases
                                                                         // that the player is on demo mode or that the player's gamertag could not be found...
@@ -322,12 +324,12 @@
                 {
                     // Uses the gamertag when the player is signed in. Otherwise it uses the name
                     // typed on the game-over screen, indexed by player number.
-                    data.PlayerName[spot] = Gamer.SignedInGamers[playerIndex].Gamertag;
+                    data.PlayerName[spot] = CleanName(Gamer.SignedInGamers[playerIndex].Gamertag);
                 }
                 else // if no sign in was found
                 {
                     // write to the game the inputted name...
-                    data.PlayerName[spot] = gameOverScreen.playerNames[(int)playerIndex];
+                    data.PlayerName[spot] = CleanName(gameOverScreen.playerNames[(int)playerIndex]);
                 }
                 data.Score[spot] = player.score;
                 data.Kills[spot] = player.kills;
@@ -357,6 +359,11 @@
             // check for an existing save
             if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_scoreSaves))
             {
+                // The file is read into a scratch table first, so a damaged save leaves the
+                // table as it was instead of half replaced.
+                HighScoreData loaded = new HighScoreData(data.Count);
+                bool complete = false;
+
                 // load the high scores
                 Global.SaveDevice.Load(
                     Global.containerName,
@@ -366,18 +373,53 @@
                         using (StreamReader reader = new StreamReader(stream))
                         {
                             // grab data stored
-                            for (int i = 0; i < data.Count; i++)
-                            {
-                                // Each entry is three lines (name, score, kills), the same order
-                                // SaveScoresToFile writes. A line that is not a number makes
-                                // int.Parse throw.
-                                data.PlayerName[i] = reader.ReadLine();
-                                data.Score[i] = int.Parse(reader.ReadLine());
-                                data.Kills[i] = int.Parse(reader.ReadLine());
-                            }
+                            complete = ReadScores(reader, loaded);
                         }
                     });
-            }
+
+                // Only a file holding every entry, in rank order, replaces the table.
+                if (complete)
+                {
+                    data = loaded;
+                }
+            }
+        }
+
+        // Reads Count entries into the given table. Each entry is three lines (name, score,
+        // kills), the same order SaveScoresToFile writes. Returns false when the file ends early,
+        // a score or kill line is not a number, or a score is higher than the one above it.
+        private bool ReadScores(StreamReader reader, HighScoreData table)
+        {
+            for (int i = 0; i < table.Count; i++)
+            {
+                string name = reader.ReadLine();
+                string scoreLine = reader.ReadLine();
+                string killsLine = reader.ReadLine();
+
+                // a missing line means the file was cut short
+                if (name == null || scoreLine == null || killsLine == null)
+                {
+                    return false;
+                }
+
+                int score;
+                int kills;
+                if (!int.TryParse(scoreLine, out score) || !int.TryParse(killsLine, out kills))
+                {
+                    return false;
+                }
+
+                // SaveHighScore relies on the table being sorted from best to worst
+                if (i > 0 && score > table.Score[i - 1])
+                {
+                    return false;
+                }
+
+                table.PlayerName[i] = name;
+                table.Score[i] = score;
+                table.Kills[i] = kills;
+            }
+            return true;
         }
 
         // Saves the scores to file...
@@ -386,6 +428,10 @@
             // If the device is not ready, nothing is written.
             if (Global.SaveDevice.IsReady) // just to make sure it is ready first...
             {
+                // The save may run after further scores are inserted, so it writes a copy of
+                // the table as it stands now rather than the live arrays.
+                HighScoreData snapshot = CopyTable();
+
                 Global.SaveDevice.SaveAsync(
                     Global.containerName,
                     Global.fileName_scoreSaves,
@@ -394,17 +440,42 @@
                         // Writes all Count entries in rank order, three lines per entry.
                         using (StreamWriter writer = new StreamWriter(stream))
                         {
-                            for (int i = 0; i < data.Count; i++)
+                            for (int i = 0; i < snapshot.Count; i++)
                             {
-                                writer.WriteLine(data.PlayerName[i]);
-                                writer.WriteLine(data.Score[i]);
-                                writer.WriteLine(data.Kills[i]);
+                                writer.WriteLine(snapshot.PlayerName[i]);
+                                writer.WriteLine(snapshot.Score[i]);
+                                writer.WriteLine(snapshot.Kills[i]);
                             }
                         }
                     });
             }
         }
 
+        // Copies the table so a save can write it while the live table keeps changing. Names
+        // are cleaned so each one takes exactly one line of the file.
+        private HighScoreData CopyTable()
+        {
+            HighScoreData copy = new HighScoreData(data.Count);
+            for (int i = 0; i < data.Count; i++)
+            {
+                copy.PlayerName[i] = CleanName(data.PlayerName[i]);
+                copy.Score[i] = data.Score[i];
+                copy.Kills[i] = data.Kills[i];
+            }
+            return copy;
+        }
+
+        // A name must fit on one line of the save, or every entry after it would be read from
+        // the wrong lines. Line breaks become spaces and a missing name becomes empty.
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
 
 
     }
